One failure while the last-fetch statistics are gathered costs the user the whole list. If the genre lookup for one key throws, or one stale fetch time cannot be cleared, the caller gets an exception and no rows. A failed lookup should leave that row with its plain domain label, and a failed clear should not stop the remaining stale keys. Both should be logged as warnings that name the key. Also, asking to clear fetch times before the application logic is set ends in a bare NullReferenceException; it should be an InvalidOperationException saying what could not be done.

The statistics window asks for the last fetch times in one call, GetLastFetchTimesData, and gets one list back. Building it involves two steps that reach into datasource code and are optional for the result: finding a genre name to put after a domain, and clearing stale keys once the walk is over. Neither step has any handling here, so an exception from either one leaves the method and takes every row with it, including rows that have nothing to do with the failing key.

The genre lookup is the clearer case. By the time it starts, toReturn already holds the domain, and the genre is only an addition in brackets. Take toReturn as "somedomain" and urlPath as "/rock". If the lookup yields "Rock", the label is "somedomain (Rock)". If GetGenreNameFromValueContainedInString throws, there is no label at all today and the exception carries on upwards. With the failure caught around the lookup, the label is "somedomain", which is just what a key with no registered datasource or an empty genre name already gets. So the fallback is a form of label the method can already produce.

I put that catch inside MassageLastFetchKey rather than around its call. Out there I would have to drop the row or invent a label, whereas here the useful part of the answer is at hand. The registered-datasource lookup belongs inside the same try, because it serves the same optional purpose. The append happens only after the genre name has been obtained, so a throw from either call cannot leave a half-built label.

The clearing loop has the same weakness in another shape. Suppose keysToRemove holds A, B and C, and clearing B throws. Today A is cleared, C is never attempted, and the caller receives an exception in place of the list. With the catch inside the loop, A and C are both attempted, B is logged, and the method carries on. One try around the whole loop would save the rows but still skip C, so the handling has to sit per key. If B is still stored afterwards, it is simply stale again on the next call and gets another try.

Both catches take Exception in general. I would normally prefer something narrower, but the lookup goes to whichever datasource is registered for the domain, and what each one may throw is probably not uniform. The cost of a broad catch is hiding a real fault, so each one writes a warning with the key and the exception itself. For the label I log the raw key rather than the shortened domain, since several keys could share a domain.

The two public clearing methods need the opposite treatment. Before SetAppLogic runs, _sollavanApp is null and both dereference it directly, so the caller gets a NullReferenceException that explains nothing. The history getters return 0 or DateTime.MinValue in that state, and I could mirror them by silently doing nothing. I decide against it: a getter can report that there is no history, but a clear request that quietly does nothing looks like success. An InvalidOperationException naming the action keeps the failure visible and makes it readable.

Both methods want the same check, so one small private helper returns the stored logic or throws, with the action passed in as text. For key "k" the message reads "Cannot clear the last fetch time for 'k': the application logic has not been set yet." Once the logic is set, both methods make the same calls as now. The summary on the field speaks only of the getters, so it has to mention the clearing methods too. Any caller that catches NullReferenceException specifically would notice the new type; that seems unlikely, but is worth checking.

Tests should pin down four things: a datasource that throws during the genre lookup still gives a row labelled with the domain alone; a failing clear in the middle of several stale keys leaves the later ones attempted and the rows returned; each public clearing method throws InvalidOperationException before SetAppLogic, with the key in the message for the single-key one; and a successful lookup still gives the domain followed by the genre in brackets.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Stays null until SetAppLogic runs; the two history getters then return 0 or
-		/// DateTime.MinValue instead of failing.
+		/// DateTime.MinValue instead of failing, while the two clearing methods throw an
+		/// InvalidOperationException that says what could not be done.
 		/// </summary>
 		private static ApplicationLogic _sollavanApp;
 
@@ -49,12 +50,21 @@
 
 		public static void ClearAllLastFetchTimes()
 		{
-			_sollavanApp.GetDatasourceManager().ClearLastFetchTimes();
+			RequireAppLogic("clear all last fetch times").GetDatasourceManager().ClearLastFetchTimes();
 		}
 
 		public static void ClearLastFetchTime(string key)
 		{
-			_sollavanApp.GetDatasourceManager().ClearLastFetchTime(key);
+			RequireAppLogic("clear the last fetch time for '" + key + "'").GetDatasourceManager().ClearLastFetchTime(key);
+		}
+
+		private static ApplicationLogic RequireAppLogic(string action)
+		{
+			// A clear request that silently did nothing would look like success, so fail clearly.
+			if (_sollavanApp == null)
+				throw new InvalidOperationException("Cannot " + action + ": the application logic has not been set yet.");
+
+			return _sollavanApp;
 		}
 
 	    public static List<LastFetchTimeStatData> GetLastFetchTimesData()
@@ -100,7 +110,16 @@
 	            // finished, so no clearing call runs mid-enumeration.
 	            foreach (var key in keysToRemove)
 	            {
-                    ClearLastFetchTime(key);
+                    // One key that cannot be cleared must not stop the others or cost the caller
+                    // the rows; if it is still stored, the next call tries it again.
+                    try
+                    {
+                        ClearLastFetchTime(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Warn("Could not clear the stale last fetch time for '" + key + "'.", ex);
+                    }
 	            }
 	        }
 
@@ -124,14 +143,22 @@
                 toReturn = toReturn.Substring(0, urlPathStart);
 
                 // lookup the genre if we can determine it
-                var datasource = _sollavanApp.GetDatasourceManager().GetRegisteredDatasourceByDomain(toReturn);
+                // The genre is only an addition, so a failed lookup leaves the plain domain label.
+                try
+                {
+                    var datasource = _sollavanApp.GetDatasourceManager().GetRegisteredDatasourceByDomain(toReturn);
 
-                if (datasource != null)
+                    if (datasource != null)
+                    {
+                        var genreName = datasource.GetGenreNameFromValueContainedInString(urlPath);
+
+                        if (!string.IsNullOrEmpty(genreName))
+                            toReturn += " (" + genreName + ")";
+                    }
+                }
+                catch (Exception ex)
                 {
-                    var genreName = datasource.GetGenreNameFromValueContainedInString(urlPath);
-
-                    if (!string.IsNullOrEmpty(genreName))
-                        toReturn += " (" + genreName + ")";
+                    LogWriter.Warn("Could not look up the genre for last fetch key '" + rawKey + "'.", ex);
                 }
             }
 
